The property window lists a secure document's permitted users and its access history, but nothing in those lists can be copied out. Someone who wants to paste who may open a document, or when and for how long it was accessed, into a report or mail has to retype every row. Both lists should let people copy the selected rows with Ctrl+C or from a right-click menu, and also copy every row at once. The text should follow the order shown in the window, one row per line. History rows should paste cleanly into a spreadsheet, one column per part.

The window's constructor fills two observable collections only when the bridge reports a secure document. Users gets one User per entry of the "users" array and becomes the ItemsSource of UserList. Histories gets one History per entry of the "history" array and becomes the ItemsSource of AccessHistoryList, but only when GetSecureDocAccessHistory returns text. Each row type already has a display form. User.Name joins the name and ID as "alpha(a1)". History adds DisplayStarted, DisplayDuration and Path, and the first two are worded for either "en-US" or Korean.

Nothing in this class registers a copy command, a context menu or any clipboard access for those lists. The XAML probably declares neither, since the lists are plain data views. So pressing Ctrl+C on a selected user does nothing, and the only way to get the text out is to read it and type it again. That is the gap. The data is already fully formatted in memory, but it cannot leave the window.

I want the feature to live entirely in this class and hang off the two places where the lists get their ItemsSource. That way copying exists exactly when a list has been bound. If the document is not secure, SecureInfo is collapsed and no copy support is attached. If the history reply is empty, AccessHistoryList stays unbound and gets nothing either. Right after UserList.ItemsSource = Users, I call a generic helper with the list, the collection and a function that turns a row into text. For users that function is u => u.Name. For histories it is a new CopyText property on History.

The helper does three things. It adds a CommandBinding for ApplicationCommands.Copy to the list's own CommandBindings. That command already carries the Ctrl+C gesture, so the key press from a focused item bubbles to the list and runs the binding. It also builds a context menu with "Copy", which takes the selection, and "Copy All", which takes every row. The menu headers follow the same exact "en-US" test the rest of the file uses: "Copy"/"Copy All" in English, "복사"/"모두 복사" otherwise. Finally, it enables or disables the two items each time the menu opens, so an empty selection or an empty list does not offer a copy that would do nothing.

I considered adding buttons next to the lists or wiring handlers from XAML. Both need the markup to change, and this code-behind already builds its view state by hand in the constructor. Building the bindings and menu in code keeps the feature in one place. It also means the lists never carry a half-working menu when they are unbound. If a list already has a ContextMenu from markup, I reuse it and append my two items rather than replacing it, with a separator first when the menu already has items.

The selection order needs care. ListBox.SelectedItems is ordered by the order the user clicked, not the order shown. If someone Ctrl-clicks the third history row and then the first, copying SelectedItems directly would paste them upside down. So the helper walks the backing collection, Users or Histories, in its own order and keeps the rows the selection contains. The result always matches what the list shows, because the lists are bound straight to those collections with no sorting in this class.

I do not know for certain which control type UserList and AccessHistoryList are. They are probably ListView or ListBox, given the ItemsSource binding. To avoid depending on that, the selection lookup checks ListBox first, which covers ListView. It then checks MultiSelector, which covers a DataGrid, and finally falls back to Selector.SelectedItem for single-selection controls. That needs System.Windows.Controls.Primitives, and the non-generic IList needs System.Collections.

The History line uses tab separators: Name, DisplayStarted, DisplayDuration and Path joined with "\t". Tabs make a pasted block split into columns in a spreadsheet and still read fine in plain text. I use the display properties rather than the raw Started and Duration so the copy shows exactly what the window shows, including the local-time conversion and the language. For users, the Name form "alpha(a1)" is already what the list shows, so it needs no new property.

Rows are joined with Environment.NewLine without a trailing line break. A single copied user then pastes as just "alpha(a1)" with no stray empty line. Take a users array with alpha/a1 and beta/b2 and no selection. Today Ctrl+C does nothing. After the change, "Copy" is disabled and "Copy All" yields "alpha(a1)" and "beta(b2)" on two lines.

Now take a history entry for alpha/a1 with 0 days, 2 hours, 0 minutes, 5 seconds and path "docs\a.txt" on drive X, under en-US. Selecting it and pressing Ctrl+C yields "alpha(a1)", a tab, "From " plus the local start time, a tab, "while 2h5s", a tab, and "X:\docs\a.txt". When every duration part is zero, the constructor builds an empty Duration. DisplayDuration then gives "while " and the copied column carries the same text. I leave that display wording alone, because changing it is not part of this feature.

Clipboard.SetText can throw an ExternalException (COMException in practice) when another process holds the clipboard open for a moment. An unhandled exception from a click handler would take down the window or the app over something transient. So the copy catches that one exception type and simply does nothing. I do not catch anything broader. An empty selection returns before touching the clipboard at all, so the existing clipboard content is kept.

The constructor's other behaviour does not move. The bridge calls, the parsing, the visibility of NoUser, NoHistory, the NoPermission labels and LockInfo, and the order in which things are set all stay as they are. The helper is called after each ItemsSource assignment, and the items themselves are untouched. The only caller builds the window with new PropertyWindow(file), and that signature stays the same. The User and History classes keep all their members; History only gains a read-only property.

Two comments need mending. The file header describes everything the window does, so it gains a sentence about copying rows. The summary on Users and Histories says they are filled only in the constructor. That stays true, but they are now also the source the copy reads, in order, so the summary says so.

A test should pin down several things. Copying keeps list order when items are selected out of order. "Copy All" includes every row, and copying with nothing selected leaves the clipboard untouched. History rows have exactly three tabs, and a single row has no trailing newline. The menu headers switch with the "en-US" culture name exactly as the other texts do. When the history reply is empty, AccessHistoryList gets neither the command binding nor the menu.

@@ -5,13 +5,19 @@
  * bridge call returns a JSON string, which is parsed and copied into the XAML controls. Users and
  * Histories are filled there and become the item sources of the two lists. ShowRevisions_Click
  * opens the revision list for the stored path, and each activation briefly raises the window above
- * others.
+ * others. Once bound, the rows of both lists can be copied as text, one row per line in list
+ * order, through Ctrl+C or the lists' context menu.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json.Linq;
 using System.Windows.Media.Imaging;
@@ -83,11 +89,24 @@
                 }
             }
             public string Path { get; set; }
+
+            /// <summary>
+            /// One line of copied text: name, start, duration and path separated by tabs, so a
+            /// pasted block splits into columns in a spreadsheet. Uses the display forms, so it
+            /// reads exactly as the list shows it.
+            /// </summary>
+            public string CopyText
+            {
+                get
+                {
+                    return string.Join("\t", Name, DisplayStarted, DisplayDuration, Path);
+                }
+            }
         }
 
         /// <summary>
         /// Filled only in the constructor before being bound as ItemsSource, so the lists show the
-        /// full set on first display.
+        /// full set on first display. Copying reads its rows from these, in their order.
         /// </summary>
         public ObservableCollection<User> Users = new ObservableCollection<User>();
         public ObservableCollection<History> Histories = new ObservableCollection<History>();
@@ -221,6 +240,7 @@
                     Users.Add(new User() { UserID = (string)tk["user_id"], UserName = (string)tk["user_name"] });
                 }
                 UserList.ItemsSource = Users;
+                EnableCopy(UserList, Users, u => u.Name);
                 if (!exist)
                     NoUser.Visibility = Visibility.Visible;
                 else
@@ -288,6 +308,7 @@
                         });
                     }
                     AccessHistoryList.ItemsSource = Histories;
+                    EnableCopy(AccessHistoryList, Histories, h => h.CopyText);
 
                     if (!history_exist)
                         NoHistory.Visibility = Visibility.Visible;
@@ -333,6 +354,104 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Lets the rows of a bound list be copied as text: Ctrl+C and the "Copy" menu item take
+        /// the selected rows, "Copy All" takes every row. A menu already set on the list is kept
+        /// and the copy items are appended to it.
+        /// </summary>
+        private void EnableCopy<T>(ItemsControl list, ObservableCollection<T> rows, Func<T, string> toText) where T : class
+        {
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) =>
+                {
+                    CopyRows(SelectedRows(list, rows), toText);
+                    e.Handled = true;
+                },
+                (s, e) =>
+                {
+                    e.CanExecute = SelectedRows(list, rows).Count > 0;
+                    e.Handled = true;
+                }));
+
+            bool english = Thread.CurrentThread.CurrentUICulture.Name.Equals("en-US");
+
+            MenuItem copy = new MenuItem();
+            copy.Header = english ? "Copy" : "복사";
+            copy.InputGestureText = "Ctrl+C";
+            copy.Click += (s, e) => CopyRows(SelectedRows(list, rows), toText);
+
+            MenuItem copyAll = new MenuItem();
+            copyAll.Header = english ? "Copy All" : "모두 복사";
+            copyAll.Click += (s, e) => CopyRows(new List<T>(rows), toText);
+
+            ContextMenu menu = list.ContextMenu;
+            if (menu == null)
+                menu = new ContextMenu();
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+            menu.Items.Add(copy);
+            menu.Items.Add(copyAll);
+
+            // Without a selection, or with an empty list, there is nothing to copy.
+            menu.Opened += (s, e) =>
+            {
+                copy.IsEnabled = SelectedRows(list, rows).Count > 0;
+                copyAll.IsEnabled = rows.Count > 0;
+            };
+
+            list.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order they appear in rows, not in the order they were
+        /// selected, so the copied text matches what the list shows.
+        /// </summary>
+        private static List<T> SelectedRows<T>(ItemsControl list, ObservableCollection<T> rows) where T : class
+        {
+            IList selected = null;
+            if (list is ListBox)
+                selected = ((ListBox)list).SelectedItems;
+            else if (list is MultiSelector)
+                selected = ((MultiSelector)list).SelectedItems;
+            else if (list is Selector && ((Selector)list).SelectedItem != null)
+                selected = new object[] { ((Selector)list).SelectedItem };
+
+            List<T> picked = new List<T>();
+            if (selected == null || selected.Count == 0)
+                return picked;
+
+            foreach (T row in rows)
+            {
+                if (selected.Contains(row))
+                    picked.Add(row);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Puts one line per row on the clipboard, without a trailing line break; nothing is
+        /// copied when rows is empty, so the clipboard keeps its content.
+        /// </summary>
+        private static void CopyRows<T>(List<T> rows, Func<T, string> toText) where T : class
+        {
+            if (rows.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (T row in rows)
+                lines.Add(toText(row));
+
+            // Another process can hold the clipboard open for a moment; the copy is then skipped
+            // instead of ending the window with an exception.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             Close();
